When I drag audio over the loudness reference display, all I get is an accent border. Nothing says which file will be loaded, whether it will take the place of the current reference, or that only the first of several dragged files counts. I find out after letting go, when the old reference is already gone.

While an acceptable drag hovers, the display should name the file that would be loaded, say what that means for the current reference, and mention when other dragged files will be skipped. Dropping itself should work exactly as it does today.

The drag-over handler asks DragFormats.AudioPaths for the audio paths in the drag, compares the count with zero, and turns that into Copy or None. It then passes SetDropping a single yes or no. The paths themselves are thrown away at that point, so by the time Render runs, all it knows is that something acceptable is overhead. The accent pen around the display is the only thing it can draw from that.

That is thin feedback for an action that replaces something. The drop handler takes the first audio path and ignores the rest, and its own comment says so, but that rule never reaches the user. Someone who drags three files has no way to tell which one comes first, because the order is decided by whatever started the drag. Someone who already has a reference gets no hint that letting go will displace it.

The information is already to hand in the handler, so the smallest honest fix is to keep it. I replace the boolean with the path a drop would load, null when there is none, plus the number of audio paths in the drag. A non-null path carries the same meaning the boolean had, so the border condition becomes a null check and there is no separate flag that could disagree with the path.

I pick the previewed file with the same FirstOrDefault call on the same AudioPaths result that the drop handler uses. That matters more than it looks: a preview that chose its file by another rule could promise one track and load another. If the drag has no audio paths, FirstOrDefault gives null and the count is zero, so the effect is None and neither border nor preview appears.

I considered asking for confirmation before replacing a reference, but that would put a step into every drop and change how dropping behaves. A tooltip would be a second surface to position and dismiss. The display itself sits under the pointer and already gets repainted when the drag state changes, so drawing the preview there, in place of the usual content, is the more natural choice. Drawing it on top of the loudness figures would only make both unreadable.

The second line of the preview depends on the relation between the dragged file and the current reference, so I put that decision in a small static function, DropCaption, which takes two paths and returns text. With no current reference it says that releasing loads the file as the reference. With a different one it says which file gets replaced. Keeping it free of drawing means it can be checked without a window.

Two cases need care. If the dragged path equals the current one, saying it replaces itself would be silly, so the caption says it is already the reference track. I still let the drop go through, because dropping the same file again may be how someone retries a file that failed before. If the paths differ but the file names match, as with two folders that each hold a mix.wav, naming the old file would read as the same nonsense, so the caption says another file of this name is replaced. Both comparisons are ordinal, since this is an ALSA application and Linux file names are normally case-sensitive.

I show file names with their extension in the preview. Comparing a lossless and a lossy export of one track is a plausible use here, and without the extension those two would look identical at the very moment the user is choosing between them. Very long names run on to the right from the left margin, so the start of the name stays readable, which a centred line would not guarantee.

Take a drag of /music/a.wav and /music/b.wav over a display whose reference is /music/old.flac. Today the count is 2, the effect is Copy, the boolean becomes true, and Render adds the accent border around the unchanged content. With the new state the path is /music/a.wav and the count is 2, so inside the same border the display reads "a.wav", then "Replaces old.flac", then "First of 2 audio files, the rest are skipped". If only /music/old.flac is dragged, it reads "old.flac" and "Already the reference track", and the third line is absent because the count is 1.

Drag-over arrives again and again while the pointer moves, and the existing guard avoids a redraw when nothing changed. I keep that guard but widen it to both values. Comparing only the path would miss a drag with the same first file and a different number of files. Leaving without dropping and dropping both reset the state to null and zero, and the drop handler still does so before it looks at the paths, so the preview should not linger after a release.

Nothing outside the control has to move. The device panel constructs the display with its box, reads Path, and calls LoadFile for files chosen by browsing; all three keep their shape and meaning. Path keeps reporting the loaded reference during a hover, not the dragged file, which matters because the panel tests it for null. The comments that describe the hover as a border alone do become untrue, so they have to be brought in line with the preview.

A test should pin down the four answers of DropCaption: no current reference, an identical path, a different file name, and the same file name in another folder. A pair that differs only in letter case is worth adding, since it must count as a replacement. If drag events can be raised in a headless run, two more checks pay off: that the previewed file is the one sent to the session when several are dropped, and that leaving the control brings back the normal view.

@@ -4,7 +4,7 @@
  * device ids. Path comes from the session and Status combines it with live output 24. Render draws
  * one of three views: a drop prompt when there is no path, a single loading or failure line, or
  * the reference's figures from outputs 25 to 30 with a bar. While an acceptable drag hovers,
- * _dropping makes Render draw an accent border.
+ * Render draws an accent border and, in place of these views, a preview of what a drop would load.
  */
 using System.Text.Json.Nodes;
 using Avalonia;
@@ -20,7 +20,8 @@
 /// <summary>
 /// The reference track the Loudness Meter compares against. Drop or browse a
 /// file; the display shows its loudness figures, the input's difference from
-/// it and the loading progress.
+/// it and the loading progress. While audio files are dragged over it, the
+/// display previews what a drop would load and replace.
 /// </summary>
 public sealed class LoudnessReferenceDisplay : LiveDisplay
 {
@@ -37,9 +38,15 @@
         });
 
     /// <summary>
-    /// True while a drag carrying an audio path is over the control.
-    /// </summary>
-    private bool _dropping;
+    /// The file a drop would load while a drag carrying an audio path is over the control;
+    /// otherwise null.
+    /// </summary>
+    private string? _dropPath;
+
+    /// <summary>
+    /// How many audio paths that drag carries, of which only the first is loaded.
+    /// </summary>
+    private int _dropCount;
 
     public LoudnessReferenceDisplay(DeviceBoxViewModel box) : base(box)
     {
@@ -49,16 +56,17 @@
         {
             // Copy is offered only when the drag carries at least one audio path; otherwise None
             // refuses the drop.
-            e.DragEffects = DragFormats.AudioPaths(e.DataTransfer).Count > 0
-                ? DragDropEffects.Copy : DragDropEffects.None;
-            SetDropping(e.DragEffects != DragDropEffects.None);
+            var paths = DragFormats.AudioPaths(e.DataTransfer);
+            e.DragEffects = paths.Count > 0 ? DragDropEffects.Copy : DragDropEffects.None;
+            // The preview names the same path the drop handler picks.
+            SetDropPreview(paths.FirstOrDefault(), paths.Count);
             e.Handled = true;
         });
-        // Clears the border when the drag leaves without dropping.
-        AddHandler(DragDrop.DragLeaveEvent, (_, _) => { SetDropping(false); });
+        // Clears the border and the preview when the drag leaves without dropping.
+        AddHandler(DragDrop.DragLeaveEvent, (_, _) => { SetDropPreview(null, 0); });
         AddHandler(DragDrop.DropEvent, (_, e) =>
         {
-            SetDropping(false);
+            SetDropPreview(null, 0);
             // When several files are dropped, only the first audio path is loaded.
             if (DragFormats.AudioPaths(e.DataTransfer).FirstOrDefault() is { } path)
             {
@@ -70,15 +78,16 @@
 
     /// <summary>
     /// DragOver fires repeatedly while the pointer moves, so the control redraws only when the
-    /// value actually changes.
-    /// </summary>
-    private void SetDropping(bool value)
-    {
-        if (_dropping == value)
+    /// previewed file or the number of files actually changes.
+    /// </summary>
+    private void SetDropPreview(string? path, int count)
+    {
+        if (_dropPath == path && _dropCount == count)
         {
             return;
         }
-        _dropping = value;
+        _dropPath = path;
+        _dropCount = count;
         InvalidateVisual();
     }
 
@@ -108,15 +117,56 @@
             : !double.IsFinite(Live(24)) ? LoudnessMeterLayout.ReferenceStatus.Loading
             : (LoudnessMeterLayout.ReferenceStatus)(int)Live(24);
 
+    /// <summary>
+    /// Says what dropping <paramref name="dropped"/> means for the reference at
+    /// <paramref name="current"/>, which is null when there is none.
+    /// </summary>
+    public static string DropCaption(string dropped, string? current)
+    {
+        if (current is null)
+        {
+            return "Release to load as reference";
+        }
+        if (string.Equals(dropped, current, StringComparison.Ordinal))
+        {
+            return "Already the reference track";
+        }
+        var currentName = System.IO.Path.GetFileName(current);
+        // With equal names in different folders, the bare name would read as if the file
+        // replaced itself.
+        return string.Equals(System.IO.Path.GetFileName(dropped), currentName, StringComparison.Ordinal)
+            ? "Replaces another file of this name"
+            : $"Replaces {currentName}";
+    }
+
+    /// <summary>
+    /// Names the file a drop would load, its effect on the current reference and any files that
+    /// would be skipped.
+    /// </summary>
+    private void RenderDropPreview(DrawingContext ctx, string dropped, string? current)
+    {
+        Text(ctx, System.IO.Path.GetFileName(dropped), new Point(4, 1), "Nd.Brush.DisplayTitle", 10);
+        Text(ctx, DropCaption(dropped, current), new Point(4, 15), "Nd.Brush.DisplayScale");
+        if (_dropCount > 1)
+        {
+            Text(ctx, $"First of {_dropCount} audio files, the rest are skipped", new Point(4, 26), "Nd.Brush.DisplayAccent2");
+        }
+    }
+
     public override void Render(DrawingContext ctx)
     {
         var size = Bounds.Size;
         ctx.DrawRectangle(
             Brush("Nd.Brush.DisplayFill"),
-            _dropping ? new Pen(Brush("Nd.Brush.DisplayAccent")) : null,
+            _dropPath is not null ? new Pen(Brush("Nd.Brush.DisplayAccent")) : null,
             new Rect(size).Deflate(0.5)
         );
         var path = Path;
+        if (_dropPath is not null)
+        {
+            RenderDropPreview(ctx, _dropPath, path);
+            return;
+        }
         var status = Status;
         if (path is null)
         {
